A compression method built from an enum value that has no name is accepted and written out as a bare number, which our own conversion back to an enum then refuses. The fault surfaces at the receiver instead of where the bad value was supplied. Such values should be refused on construction, with the same exception type the conversions use.

When a received name is refused, the error should say whether it is missing, wrong only in letter case, or unknown, and list the accepted names. Which names are accepted must not change, and loading an element must stay unchecked.

The class has two ways in and they follow different rules. The constructor that takes the enums stores whatever ToString returns, while GetCompressionMode and GetCompressionLevel accept only a string that Enum.GetNames contains exactly. ToString on an enum value with no name does not fail; it returns the number as text. So this type can hold, and then pass on, an algorithm or level that its own conversions are written to reject.

Take CompressionMode.BZip2 with CompressionLevel.Maximum: the constructor stores "BZip2" and "Maximum", and both convert back. Now take (CompressionMode)99, assuming no member has that value. Today _algorithm quietly becomes "99", and the first complaint comes from GetCompressionMode("99"), probably in another process. With the check in the constructor, the same call throws ArgumentOutOfRangeException for compressionMode on the spot, carrying "99" as the actual value and an "Unsupported compression algorithm" message. The stack trace then points at whoever supplied the value.

The second weakness is what the conversions say when they refuse. "Unsupported compression algorithm" covers three different situations: the attribute was absent or empty, the name is right but the letter case is not, or the name really is unknown. LoadXml uses GetAttribute, which gives an empty string for an absent attribute, so a sender that forgot Algorithm gets the same text as one that asked for an algorithm we do not have. Those call for different repairs, and the message is often all the person diagnosing it has.

Both problems come down to one question, whether this text is exactly one of the enum's names, so I want one place that answers it. A private RequireName takes the enum type, the candidate name, the parameter name and a short description of the kind. It returns the name when it matches and throws otherwise. The constructor can assign its result directly, and the two conversions call it before their existing Enum.Parse. The duplicated lookup and throw in the conversions go away, and the writing and reading rules cannot drift apart.

I considered Enum.IsDefined in the constructor, which would catch the number too. It would still be a second rule beside the name lookup, though, and the property I care about is that the stored text is one the conversions accept. Checking the ToString result against the same list states that directly. It also handles a combined value, should either enum ever allow one, because a comma list is not a single name. Any value that does have a name yields a member of GetNames, so proper callers see no difference.

I also considered accepting names regardless of letter case, since the new code detects that situation anyway. That would widen what we take from the wire and hide a sender's mistake that other receivers may not forgive. So "bzip2" stays refused. Today it gives "Unsupported compression algorithm"; afterwards the message starts with "Wrong letter case in compression algorithm" and goes on to the expected names. The comparison for this is ordinal, so the culture of the machine has no influence, and it only selects wording after the exact match has already failed.

LoadXml should keep storing the attributes as they arrive. Compression.cs builds this object from a child element and converts Method.Algorithm and Method.Level through the static methods, so the refusal already has its place there. Throwing earlier would change when a bad header fails and would stop code from looking at the raw strings first. I will put a short comment beside those assignments, because the constructor for enums is now strict and the contrast could otherwise look like an oversight.

What a caller can notice is limited. The constructor can now throw where it did not before, though only for values the conversions would refuse. The conversions keep the exception type, the parameter names "algorithm" and "level" and the actual value, but their message text grows, and for missing or wrongly cased names it starts differently. Anything that compares the whole message would have to be checked; matching on the type is unaffected. A null name still ends in the same exception type, now with the "Missing" wording. The opening comment of the file also needs to mention the refusal.

Tests should pin down that every member of both enums survives construction and conversion back, and that an undefined value in either position throws with the matching parameter name. For the conversions, an empty string, "bzip2", "5" and an invented name should each throw ArgumentOutOfRangeException, with the missing, letter case and unsupported wordings told apart and the accepted names present. One more test should load an element with an unknown algorithm and confirm that Algorithm still returns the text as sent.

@@ -1,8 +1,9 @@
 /*
  * Carries a compression algorithm and level, as text attributes of a CompressionMethod element in
- * the compression namespace, to and from XML. Built from the enums, it stores their names; loaded
- * from XML, it stores the attribute strings without checking them. GetCompressionMode and
- * GetCompressionLevel turn those strings back into enum values.
+ * the compression namespace, to and from XML. Built from the enums, it stores their names and
+ * refuses a value that has none; loaded from XML, it stores the attribute strings without checking
+ * them. GetCompressionMode and GetCompressionLevel turn those strings back into enum values, and
+ * refuse by the same rule.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,16 @@
         string _algorithm;
         string _level;
 
+        /// <summary>
+        /// ArgumentOutOfRangeException when either value has no name: ToString would give a number
+        /// for it, which GetCompressionMode or GetCompressionLevel refuses at the other end.
+        /// </summary>
         public CompressionMethod(CompressionMode compressionMode, CompressionLevel compressionLevel)
         {
-            _algorithm = compressionMode.ToString();
-            _level = compressionLevel.ToString();
+            _algorithm = RequireName(typeof(CompressionMode), compressionMode.ToString(),
+                                     "compressionMode", "compression algorithm");
+            _level = RequireName(typeof(CompressionLevel), compressionLevel.ToString(),
+                                 "compressionLevel", "compression level");
         }
 
         public CompressionMethod(XmlElement element)
@@ -47,11 +54,8 @@
         /// </summary>
         public static CompressionMode GetCompressionMode(string algorithm)
         {
-            // Only an exact, case-sensitive enum name passes; Enum.Parse alone would also accept
-            // numbers such as "5" or comma lists, so those are rejected here. An empty attribute
-            // also throws.
-            if (Array.IndexOf(Enum.GetNames(typeof(CompressionMode)), algorithm) < 0)
-                throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unsupported compression algorithm");
+            // Must come before Enum.Parse, which is less strict about what it accepts.
+            RequireName(typeof(CompressionMode), algorithm, "algorithm", "compression algorithm");
             return (CompressionMode)Enum.Parse(typeof(CompressionMode), algorithm);
         }
 
@@ -60,8 +64,7 @@
         /// </summary>
         public static CompressionLevel GetCompressionLevel(string level)
         {
-            if (Array.IndexOf(Enum.GetNames(typeof(CompressionLevel)), level) < 0)
-                throw new ArgumentOutOfRangeException("level", level, "Unsupported compression level");
+            RequireName(typeof(CompressionLevel), level, "level", "compression level");
             return (CompressionLevel)Enum.Parse(typeof(CompressionLevel), level);
         }
 
@@ -78,8 +81,32 @@
             if (element == null) throw new ArgumentNullException("element");
             // Rejects an element of another name or namespace before any attribute is read.
             if (IsValidElement(element) == false) throw new ArgumentException("element");
+            // Kept as sent; GetCompressionMode and GetCompressionLevel judge the names when asked.
             _algorithm = element.GetAttribute("Algorithm");
             _level = element.GetAttribute("Level");
         }
+
+        /// <summary>
+        /// Returns the name when the enum has exactly that one. Otherwise the
+        /// ArgumentOutOfRangeException tells a missing name, a wrong letter case and an unknown
+        /// name apart, and lists the names that are accepted.
+        /// </summary>
+        static string RequireName(Type enumType, string name, string paramName, string kind)
+        {
+            // Only an exact, case-sensitive enum name passes; Enum.Parse alone would also accept
+            // numbers such as "5" or comma lists, so those are rejected here.
+            string[] names = Enum.GetNames(enumType);
+            if (Array.IndexOf(names, name) >= 0) return name;
+
+            string problem = "Unsupported " + kind;
+            if (string.IsNullOrEmpty(name)) problem = "Missing " + kind;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    problem = "Wrong letter case in " + kind;
+            }
+            throw new ArgumentOutOfRangeException(paramName, name,
+                problem + "; expected one of: " + string.Join(", ", names));
+        }
     }
 }
